The Required and Hidden settings of a field reference follow one rule for reading their text, but that rule is written out twice and explained only for Required. State it once for both, so the two cannot drift apart. Resulting content types must not change.

Right now each field link goes through two blocks of the same shape. If `fieldRef.Required` is not null or empty, it is lowercased, compared with "true" and assigned to `fieldLink.Required`; then the same happens for `fieldRef.Hidden` and `fieldLink.Hidden`. The comment about "yes" meaning false and empty meaning the link's default sits only in the first block, so someone reading or adjusting Hidden can miss it. If one copy starts accepting another spelling and the other does not, two attributes on the same element will read the same text differently.

The shared part is both the parsing and the decision whether to assign at all. A helper returning a nullable bool would cover only the parsing, and each caller would still need its own check. Falling back to the link's current value with `??` is worse: the link has only just been added to the queue, so reading its property probably throws in the client object model because nothing has been loaded. I therefore pass the assignment in as an `Action<bool>`, and the helper `ApplyFlag` calls it only when there is text. `System` is already in use here through `Guid`, so no import is needed.

The results stay the same. With Required "TRUE" and Hidden null, the present lines set `fieldLink.Required` to true and never touch `fieldLink.Hidden`; with the helper, the first call runs its setter with true and the second returns without running one. With Hidden "yes", both versions set `fieldLink.Hidden` to false. Required is still handled before Hidden, so the queued assignments keep their order.

The comment moves to the helper, where it applies to both settings, and the summary on the field reference class stays true as it stands. A test should pin down null, empty, "True" and "yes" for each setting, and above all that null and empty cause no assignment, since writing false there would override the link's default.

@@ -94,17 +94,8 @@
 
                     // Add the site column link to the content type
                     var fieldLink = newContentType.FieldLinks.Add(new FieldLinkCreationInformation { Field = scopedWeb.AvailableFields.GetById(fieldId) });
-                    if (!string.IsNullOrEmpty(fieldRef.Required))
-                    {
-                        // Only a case-insensitive "true" sets true; any other non-empty text, such
-                        // as "yes", sets false, and an empty value leaves the link's default.
-                        fieldLink.Required = fieldRef.Required.ToLower().Equals("true");
-                    }
-
-                    if (!string.IsNullOrEmpty(fieldRef.Hidden))
-                    {
-                        fieldLink.Hidden = fieldRef.Hidden.ToLower().Equals("true");
-                    }
+                    ApplyFlag(fieldRef.Required, required => fieldLink.Required = required);
+                    ApplyFlag(fieldRef.Hidden, hidden => fieldLink.Hidden = hidden);
                 }
                 newContentType.Update(true);
             }
@@ -112,6 +103,16 @@
             actionUtils.Context.Load(newContentType);
             actionUtils.Context.ExecuteQueryRetry();
             return newContentType;
+        }
+
+        // Only a case-insensitive "true" sets true; any other non-empty text, such as "yes", sets
+        // false, and a null or empty value sets nothing, which leaves the link's default.
+        private static void ApplyFlag(string value, Action<bool> setFlag)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                setFlag(value.ToLower().Equals("true"));
+            }
         }
 
         /// <summary>
